Rebuilding the EventLog table throws away every stored displayMessage. Both variants of the rebuild write null into that column for each copied row, and the old table is then dropped, so the text is gone for good even though the new table still has a place for it. A caller should be able to ask either variant to carry the existing messages across. An old table that has no displayMessage column must still rebuild when this is asked for, with the column left null. Callers that ask for nothing must get today's result.

Both EventLog rebuilds copy rows with an INSERT whose column list names displayMessage and whose SELECT supplies the literal null in that position. The lists pair up by position, so each copied row arrives with an empty displayMessage whatever the old row held. The neighbouring columns, ogSNCData before it and assembly, class and method after it, are read from the old table under their own names. Only this one is discarded on purpose.

The loss is permanent because of what follows the copy. According to the summary on ImproveEventLog, the steps are create, copy, drop, index and rename, all in one transaction. Once that commits, the old table no longer exists, and the messages cannot be recovered from the database. A caller that cares about them has to save them before calling, and nothing in the signature suggests that, since the method takes only a connection.

One row makes it concrete. Suppose an old row has displayMessage 'Door opened' and assembly 'Core'. Under the present SELECT the new row has displayMessage null and assembly 'Core'. With the request made, the SELECT reads [displayMessage] in that position, and the new row has 'Door opened' and 'Core'. Without the request the expression is still null, and the row comes out as it does now.

I make this a choice and do not simply change the behaviour. The null looks deliberate: probably the column was introduced around the time of this rebuild, or the text was thought not worth its space. Either way, the version upgrade calls ImproveEventLog and ImproveEventLogAlt with just the connection, and those calls should produce the same table after this work as before it. So each method gains an optional keepDisplayMessage argument that defaults to false, and existing calls compile and behave as they do today.

Simply swapping null for the column name when the flag is set would be the shortest route, but it introduces a new way to fail. The comment beside the copy warns that a missing listed column makes the statement throw and leaves nothing changed. Today displayMessage is the exception, because the SELECT never reads it. If the flag alone decided the matter, an older table without the column would go from rebuilding successfully to not rebuilding at all.

A caller asking to keep messages surely does not want the upgrade refused because there are none to keep. So I look the column up first. A small helper, GetDisplayMessageSource, returns the SQL expression for that position: the bracketed column name when keeping is requested and the old table has the column, and null in every other case. For an old table that lacks displayMessage, the request therefore yields the same copy as no request at all.

The lookup uses PRAGMA table_info on EventLog in the main schema, which returns one row per column with the column's name in a field called name. I compare that name ignoring case, because SQLite itself matches column names that way. An old table that spells it DisplayMessage is recognised, and the bracketed name in the SELECT then resolves to it. An exact comparison would quietly drop messages that the copy could have read perfectly well.

Another option is to leave the copy alone and fill displayMessage in afterwards with an UPDATE that joins on eventLogId. I reject that because ImproveEventLogAlt exists precisely to accept repeated eventLogId values: its summary says such rows are all copied. Matching by that id would be ambiguous for them and could put one row's message on another. Reading the value within the same SELECT keeps every message with the row it came from, with no second pass over the table.

The timing of the lookup matters. It has to run while the name EventLog still refers to the old table, so it sits just ahead of the copy, well before the drop. The reader it opens also has to be closed before the drop, because SQLite refuses to drop a table while a statement is still active on the connection. The helper wraps both command and reader in using blocks, so even the early return on a match releases them before the copy starts.

The helper's command is bound to the same transaction as the rest of the rebuild. If the lookup itself throws, the exception travels the same path as any other unguarded step: the summary says the original EventLog stays in place and the method returns false. I add no separate catch. Swallowing an error there and falling back to null would destroy the very messages the caller asked to keep, which is worse than a rebuild that reports failure and changes nothing.

The SQL text is now assembled from pieces, which deserves a look. The only inserted value is the helper's return, and that is always one of two literals, so nothing taken from data or from the caller ends up in the statement. I considered two complete copies of the INSERT, one per case, but that would repeat a list of more than thirty columns in each method for the sake of a single position, and the copies would be easy to let drift apart.

Both methods need the option, not just the first. The alternative rebuild is described as the same operation with two differences, neither of them about displayMessage, and the upgrade uses both. If only one could keep messages, whether they survived would depend on which variant happened to run. Sharing the helper means the decision is made in one place. The upgrade itself keeps passing only the connection, so someone still has to decide whether it should ask for the messages.

Some comments stop being true and have to move with the code. The notes above the two copies say null is written for every copied row, which now holds only when nobody asks otherwise. The file header says no method checks which changes are already present, so I add that the EventLog rebuilds look up this one column, and only on request. The argument is documented on both methods, including what happens when the column is absent.

Tests should run against a small database for both methods. Without the argument, a row holding 'Door opened' must end up null. With it, the text must survive, and a row whose message was already null must stay null. An old table lacking the column must rebuild and return true with the request made, and one that spells the column in different case must keep its text. For the alternative method, two rows sharing an eventLogId but holding different messages should each keep their own, since that is the case an update by id would get wrong.

@@ -6,7 +6,9 @@
  * rebuild switches the journal to WAL, then in one transaction creates a new table, copies the old
  * rows, drops the old table and renames the new one into its place, then sets the journal back to
  * delete mode. Each Alt method repeats its counterpart with a different key or error handling, and
- * no method opens or closes the connection or checks which changes are already present.
+ * no method opens or closes the connection or checks which changes are already present. The
+ * EventLog rebuilds leave displayMessage null unless the caller asks to keep it, and only then do
+ * they look up whether the old table has that column.
  */
 using Module.Utility.Util;
 using System;
@@ -328,6 +330,47 @@
             return false;
         }
         /// <summary>
+        /// Returns the SQL expression that an EventLog rebuild selects for displayMessage. It is
+        /// the column itself when the caller wants the old values and the old table has the
+        /// column, and the literal null in every other case, so a table without displayMessage
+        /// can still be copied. It must be called before the old table is dropped. Errors are not
+        /// caught here and reach the rebuild that asked.
+        /// </summary>
+        /// <param name="con">The open connection that holds EventLog.</param>
+        /// <param name="trans">The transaction the rebuild runs in.</param>
+        /// <param name="keepDisplayMessage">Whether the old values are wanted.</param>
+        private static string GetDisplayMessageSource(SQLiteConnection con, SQLiteTransaction trans, bool keepDisplayMessage)
+        {
+            if (!keepDisplayMessage)
+            {
+                return "null";
+            }
+
+            // The reader is disposed on every path out of the block, because SQLite refuses to
+            // drop a table while a statement is still active on the connection.
+            using (var command = con.CreateCommand())
+            {
+                command.Transaction = trans;
+                // table_info returns one row per column of the table.
+                command.CommandText =
+@"PRAGMA [main].table_info([EventLog])
+";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SQLite matches column names case-insensitively, so the same is done
+                        // here.
+                        if (string.Equals(reader["name"].ToString(), "displayMessage", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "[displayMessage]";
+                        }
+                    }
+                }
+            }
+            return "null";
+        }
+        /// <summary>
         /// Rebuilds EventLog with a primary key on eventLogId and the column list below. The steps
         /// run in order: create EventLog2, copy the rows, drop EventLog, create the indexes, then
         /// rename EventLog2 to EventLog, all in one transaction. An exception at any unguarded step
@@ -335,11 +378,16 @@
         /// commit. Index failures are caught and do not stop the rebuild. Returns true after the
         /// commit and journal reset, and false when an exception reaches the outer catch.
         /// </summary>
+        /// <param name="con">The open connection, which stays open.</param>
+        /// <param name="keepDisplayMessage">
+        /// True to copy the old displayMessage values. By default, and when the old table has no
+        /// such column, displayMessage is null in every copied row.
+        /// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:SQL쿼리에 대한 보안 검토", Justification = "<보류 중>")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:'SqlParameter' 개체를 두 번 이상 처분할 수 없는지 확인", Justification = "<보류 중>")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Data.Database", "IDB1003:SQL statement concatenated with non-literal values", Justification = "<보류 중>")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool ImproveEventLog(SQLiteConnection con)
+        public static bool ImproveEventLog(SQLiteConnection con, bool keepDisplayMessage = false)
         {
             try
             {
@@ -405,9 +453,13 @@
 ;";
                         command.ExecuteNonQuery();
 
-                        // The column lists pair up by position, and displayMessage is filled with
-                        // null for every copied row, so old displayMessage values are not carried
-                        // across. The old table must have every other listed column, including
+                        // Looked up before the drop, while EventLog still names the old table.
+                        var displayMessageSource =
+                            GetDisplayMessageSource(con, trans, keepDisplayMessage);
+
+                        // The column lists pair up by position, and displayMessage is filled from
+                        // displayMessageSource, which is null unless the caller asked to keep the
+                        // old values. The old table must have every other listed column, including
                         // UID_KID, NELoginUID_KID, datatype and iLogId, or the statement throws
                         // and nothing is changed.
                         command.CommandText =
@@ -472,7 +524,7 @@
   [ogSNCUID],
   [ogSNCRaw],
   [ogSNCData],
-  null,
+  " + displayMessageSource + @",
   [assembly],
   [class],
   [method],
@@ -580,11 +632,16 @@
         /// which leaves EventLog as it was. A failure on tem13 or tem20 is logged and the rebuild
         /// continues.
         /// </summary>
+        /// <param name="con">The open connection, which stays open.</param>
+        /// <param name="keepDisplayMessage">
+        /// True to copy the old displayMessage values, with the same default and the same handling
+        /// of a missing column as in ImproveEventLog.
+        /// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:SQL쿼리에 대한 보안 검토", Justification = "<보류 중>")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:'SqlParameter' 개체를 두 번 이상 처분할 수 없는지 확인", Justification = "<보류 중>")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Data.Database", "IDB1003:SQL statement concatenated with non-literal values", Justification = "<보류 중>")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool ImproveEventLogAlt(SQLiteConnection con)
+        public static bool ImproveEventLogAlt(SQLiteConnection con, bool keepDisplayMessage = false)
         {
             try
             {
@@ -643,8 +700,13 @@
 );";
                         command.ExecuteNonQuery();
 
-                        // As in ImproveEventLog, null goes into displayMessage for every copied
-                        // row, and the old table must have all the other listed columns.
+                        // Looked up before the drop, while EventLog still names the old table.
+                        var displayMessageSource =
+                            GetDisplayMessageSource(con, trans, keepDisplayMessage);
+
+                        // As in ImproveEventLog, null goes into displayMessage unless the caller
+                        // asked to keep the old values, and the old table must have all the other
+                        // listed columns.
                         command.CommandText =
                         @"  INSERT INTO [main].[EventLog2](
   [eventLogId],
@@ -706,7 +768,7 @@
   [ogSNCUID],
   [ogSNCRaw],
   [ogSNCData],
-  null,
+  " + displayMessageSource + @",
   [assembly],
   [class],
   [method],
